The control builds its client, hub, Chroma SDK client and view model inline in the Loaded handler, and tears them down inline in the Unloaded handler. The "what gets built" and "what gets released" lists therefore sit in two separate blocks that must be kept in step by hand. I want each half gathered into one clearly paired place, with the control's load and unload behaviour unchanged.

Today AudioVisualizer_Loaded checks whether objAudioVisualizerVM is null. If it is, it creates an AudioVisualizerClient, an AudioVisualizerHub and a ChromaSDKClient, stores them in the three fields, and builds an AudioVisualizerViewModel over them. AudioVisualizer_Unloaded undoes this inline:
- it executes UnLoadedCommand on the view model,
- nulls the view model and the client,
- stops and nulls the hub if it is set,
- disposes the SDK client.

The two halves describe the same set of objects but live in separate handler bodies, each with its own comments. Adding another connection, or changing how one is shut down, means finding and editing both blocks and hoping they stay symmetric.

I want two private helpers placed side by side, right after InitializeAndLoad. CreateViewModel builds the three connections and the view model. ReleaseViewModel runs UnLoadedCommand, drops the view model and client, stops and drops the hub, and disposes the SDK client. The handlers keep everything that is about the control rather than the connections:
- the high-contrast early return,
- the language-change subscription,
- resetting SelectedTab to -1,
- the null-or-Initialize branch,
- setting DataContext.

I considered folding the LanguageChange detach/attach into the helpers too. I decided against it. The Loaded handler detaches and reattaches on every load, including the Initialize path, while creation happens only when the view model is null. Tying the subscription to creation would change when the handler is attached.

Behaviour has to stay identical, including order. In Unloaded, SelectedTab is still set to -1 before the teardown runs, and LanguageChange is still detached before that. Inside ReleaseViewModel the steps keep their present order: UnLoadedCommand runs, the view model and client are nulled, the hub is stopped and nulled, and then the SDK client is disposed. The hub check becomes a null-conditional Stop followed by an unconditional null assignment. That is equivalent: when the hub is already null, nothing is stopped and it stays null. The SDK client is still disposed but not nulled, and I keep that comment with the dispose call, because it remains true that the next Loaded replaces it.

Three cases show the behaviour is unchanged:
- First Loaded with objAudioVisualizerVM null: both before and after, this yields three fresh connections and a view model that becomes the DataContext.
- Unload without high contrast, then unload again with no Loaded in between: today the second pass skips the hub because it is null, runs UnLoadedCommand on nothing, and disposes the same SDK client again. The new lines do exactly the same, since the helper runs the same statements.
- High-contrast unload: it still returns before any of this, so the kept view model gets Initialize on the next Loaded.

The public surface does not move. The constructor, InitializePlugin, the properties and PluginModelObject are untouched, so RzAudioVisualizer's construction and InitializePlugin call behave as before.

A test should pin down the sequence load → unload → load. It should check that the second load produces a new view model instance and new connection objects, and that Stop is called on the old hub exactly once.

@@ -73,6 +73,35 @@
             this.objUserNavigationHistory = UserNavigationHistory.GetInstance();
         }
 
+        /// <summary>
+        /// Builds the client, hub and Chroma SDK client and a view model over them.
+        /// ReleaseViewModel undoes everything built here.
+        /// </summary>
+        private void CreateViewModel()
+        {
+            _audioVisualizerClient = new AudioVisualizerClient();
+            _audioVisualizerHub = new AudioVisualizerHub();
+            _chromaSDKClient = new ChromaSDKClient();
+            this.objAudioVisualizerVM = new AudioVisualizerViewModel(_audioVisualizerClient, _audioVisualizerHub, _chromaSDKClient);
+        }
+
+        /// <summary>
+        /// Lets the view model's sections let go of their events and stop the preview timer, then
+        /// drops the view model and shuts the connections, so the next Loaded builds new client,
+        /// hub and SDK connections rather than reusing stopped ones.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            this.objAudioVisualizerVM?.UnLoadedCommand.Execute(null);
+            this.objAudioVisualizerVM = null;
+            _audioVisualizerClient = null;
+            _audioVisualizerHub?.Stop();
+            _audioVisualizerHub = null;
+            // Disposed but not nulled; the next Loaded replaces it because the view model is null
+            // by then.
+            _chromaSDKClient?.Dispose();
+        }
+
         #region Properties
         public int IsBackForward
         {
@@ -168,30 +197,14 @@
 
             UtilityFunctions.LanguageChange -= UtilityFunctions_LanguageChange;
             this.SelectedTab = -1;
-            // Dropping the view model makes the next Loaded build new client, hub and SDK
-            // connections rather than reusing stopped ones.
-            // Its sections let go of their events and stop the preview timer first.
-            this.objAudioVisualizerVM?.UnLoadedCommand.Execute(null);
-            this.objAudioVisualizerVM = null;
-            _audioVisualizerClient = null;
-            if (_audioVisualizerHub != null)
-            {
-                _audioVisualizerHub.Stop();
-                _audioVisualizerHub = null;
-            }
-            // Disposed but not nulled; the next Loaded replaces it because the view model is null
-            // by then.
-            _chromaSDKClient?.Dispose();
+            ReleaseViewModel();
         }
 
         private void AudioVisualizer_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.objAudioVisualizerVM == null)
             {
-                _audioVisualizerClient = new AudioVisualizerClient();
-                _audioVisualizerHub = new AudioVisualizerHub();
-                _chromaSDKClient = new ChromaSDKClient();
-                this.objAudioVisualizerVM = new AudioVisualizerViewModel(_audioVisualizerClient, _audioVisualizerHub, _chromaSDKClient);
+                CreateViewModel();
             }
             else
             {
